When a fingerprint attempt runs into its 65-second limit, the page says the reader is unavailable, even if the reader was ready and simply never got a usable finger. Staff may then suspect working hardware. The page should say that time ran out, and whether that happened before or after the reader was ready. Other errors should keep the messages they have now.

An attempt runs under a token source that is cancelled either by the page's lifetime or by a 65-second timer. If the page is closing, the cancellation is swallowed by its own handler. If the timer fires while the page stays open, that handler's filter is false and the exception lands in the general one. OperationCanceledException is neither an IOException nor an InvalidOperationException, so the user gets the fallback text about an unavailable reader. The existing comment even says so, which makes this a known path with the wrong wording, not an unforeseen one.

The limit covers the whole attempt, from loading the registered fingerprints to the match, so a single timeout sentence would still be vague. The progress callback already recognizes text beginning "Reader ready" in order to turn the label green. I can keep that fact for the rest of the attempt and use it to choose between two messages: time ran out before a fingerprint was recognized, or before the reader was ready. I don't want to inspect the label's text or colour when the timeout arrives, because later progress text may have replaced the ready message by then.

Take an attempt that reports "Reader ready" and then sees no finger before the 65 seconds run out. Today it ends with "The fingerprint reader is unavailable. Try again or use your access key." With the change it ends with "Time ran out before a fingerprint was recognized. Try again or use your access key." If the attempt never gets past "Loading registered fingerprints…", today's text is the same unavailable message, and the new one says time ran out before the reader was ready. Both stay in the error colour.

The timeout handler has to sit after the closing one, so that leaving the page remains silent, and before the general one. Its filter checks that the attempt's own token source is cancelled. A cancellation raised for some other reason while the limit has not passed therefore keeps the generic text, and IOException and InvalidOperationException still show their own messages. The ready marker is local to the attempt, so Try again starts from not ready and a late callback from an earlier attempt cannot mark the new one. This relies on the authentication call surfacing the limit as a cancellation, which is probably so given that it receives the token; if it wraps the cancellation in another exception type, that case would keep its present wording. The comment on the general handler also has to stop claiming the timeout.

A test should pin down four outcomes: a timeout after a ready report, a timeout with no ready report, a timeout where other progress text follows the ready report, and a close during a read, which must show no timeout message. A cancellation that arrives before the limit, with the page still open, is worth a fifth check, since it must keep the unavailable text.

@@ -85,13 +85,18 @@
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
         timeout.CancelAfter(TimeSpan.FromSeconds(65));
         // Progress<T> created here posts its callbacks to the UI context, so label updates from
-        // the background work are safe; text beginning "Reader ready" turns green.
+        // the background work are safe; text beginning "Reader ready" turns green. readerReady
+        // stays set for the rest of this attempt, whatever progress text follows.
+        bool readerReady = false;
         var progress = new Progress<string>(text =>
         {
             if (closing)
                 return;
+            bool ready = text.StartsWith("Reader ready", StringComparison.Ordinal);
+            if (ready)
+                readerReady = true;
             status.Text = text;
-            status.TextColor = PosTheme.C(text.StartsWith("Reader ready", StringComparison.Ordinal) ? "#8ADCB7" : "#A8C8DE");
+            status.TextColor = PosTheme.C(ready ? "#8ADCB7" : "#A8C8DE");
         });
         try
         {
@@ -112,13 +117,21 @@
         catch (OperationCanceledException) when (closing)
         {
         }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // The page is still open, so the 65-second limit ended the attempt. That alone does
+            // not mean the reader is faulty; say how far the attempt got instead.
+            status.Text = readerReady
+                ? "Time ran out before a fingerprint was recognized. Try again or use your access key."
+                : "Time ran out before the fingerprint reader was ready. Try again or use your access key.";
+            status.TextColor = PosTheme.C("#FF7884");
+        }
         catch (Exception exception)
         {
             if (!closing)
             {
                 // Only IOException and InvalidOperationException messages are shown to the user;
-                // any other error, including the cancellation from the 65-second timeout, falls
-                // here with the generic text.
+                // any other error that reaches this handler gets the generic text.
                 status.Text = exception is IOException or InvalidOperationException
                     ? UserFacingMessages.Text(exception.Message)
                     : "The fingerprint reader is unavailable. Try again or use your access key.";
